The incentive name from remote config is shown on screen exactly as the config stores it. A blank value leaves the label starting with " in …m". Stray spaces or line breaks make the label look broken. Trim any name from config and keep it on one line. Show the usual "Mystery Box" whenever the configured name is missing, null, empty or only whitespace.

Today `IncentiveName` asks `ConfigObjectForKey<string>` for the key named after the method and returns whatever comes back. The "Mystery Box" default only applies when the key is absent or the config cannot be read. If the key exists, its value is passed through untouched. The game builds its label as `IncentiveName() + " in " + difDistance + "m"`, so the raw value lands directly in front of players. A value of "  Gift Box  " gives "  Gift Box   in 120m". An empty string gives " in 120m". A value with a line break splits the label over two lines. A null value probably yields just " in 120m" as well, since string concatenation treats null as empty. The file's own comment calls this the one string setting, and it is exactly the kind of value someone edits by hand in a config dashboard.

I want the cleanup to live beside `ConfigObjectForKey`, in a small helper for on-screen config text, rather than inline in `IncentiveName`. The lookup and default handling already sit in that generic function. Display cleanup is a separate concern that any future text setting would also need. I am not changing `ConfigObjectForKey` itself, because it serves ints, floats, bools and the mount price dictionary too, and trimming has no meaning there. The helper takes the key as a parameter and `IncentiveName` keeps calling `GetCurrentMethod()` itself. Calling it inside the helper would return the helper's name and silently switch to a different config key. The key therefore stays "IncentiveName", and the stored config that the server provides is read exactly as before.

The helper first falls back to the default when the result is null. It then turns "\r\n", "\r" and "\n" into single spaces and trims the ends. If nothing is left, it returns the default. Whitespace inside the name, such as the space in "Gift Box", is kept. A name made only of line breaks ends up empty and falls back. When the key is missing or `ParseConfig.CurrentConfig` throws, `ConfigObjectForKey` already hands back "Mystery Box". That string passes through the cleanup unchanged, so the default case behaves as it does today. Values that are already clean, like "Treasure Chest", come back identical. The game label therefore sees no difference for a well-formed config.

Worked examples: "  Gift Box  " now gives "Gift Box", so the label reads "Gift Box in 120m". "Gift\nBox" gives "Gift Box". "" and "   " both give "Mystery Box in 120m", where before they produced a label that starts with " in". Nothing else in the class changes. The fetch flow, the numeric getters and the mount prices are untouched, and the doc comment on `IncentiveName` has to be updated to describe the new fallback and trimming.

A test should pin down four things: the default when the key is absent, trimming of surrounding spaces, line breaks collapsing to spaces, and a blank value falling back to "Mystery Box". It should also check that an ordinary name is returned unchanged.

@@ -179,6 +179,31 @@
         return exists;
     }
 
+    /// <summary>
+    /// Reads a config string that is shown on screen. Line breaks become spaces and surrounding
+    /// whitespace is trimmed, so a label built from it stays on one line. A missing, null, empty
+    /// or blank value gives the default instead. The caller passes its own key.
+    /// </summary>
+    static string ConfigTextForKey(string key, string defaultValue)
+    {
+        string result;
+        ConfigObjectForKey<string>(key, out result, defaultValue);
+
+        if (result == null)
+        {
+            return defaultValue;
+        }
+
+        result = result.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+        if (result.Length == 0)
+        {
+            return defaultValue;
+        }
+
+        return result;
+    }
+
     /// kill switch
 	public static bool AppIsLive()
 	{
@@ -609,16 +634,15 @@
 	}
 
 	/// <summary>
-	/// This is the one string setting. It falls back to "Mystery Box" when the key is missing.
+	/// This is the one string setting, shown in the game label before the distance. It falls back
+	/// to "Mystery Box" when the key is missing or its value is null, empty or only whitespace.
+	/// Other values are trimmed and their line breaks turned into spaces.
 	/// </summary>
 	public static string IncentiveName()
 	{
         MethodBase methodBase = System.Reflection.MethodInfo.GetCurrentMethod();
 
-        string result;
-        ConfigObjectForKey<string>(methodBase.Name, out result, "Mystery Box");
-
-        return result;
+        return ConfigTextForKey(methodBase.Name, "Mystery Box");
 	}
     #endregion
     #endregion
